When a building is still too expensive, the new-building popup shows its price and an unaffordable state, and nothing tells the player how long saving up will take. They can only sit and watch, or close the popup and guess.

While the building is out of reach, show next to the price roughly how long the player must wait at the income seen since the popup opened. Show the plain price when there is too little income to judge by, when the wait exceeds a day, or when the building is affordable. What counts as affordable must not change.

The popup hands the view a fixed set of texts: name, population, tax, price, an affordability flag and the gold reward. The price text is simply `GetMoneyString(buildPrice.Money)`, and the flag comes from `EvaluateCondition` with `CanAffordNewBuilding`. So a player who is short of money learns that they are short, but neither by how much nor for how long. In an idle game the length of the wait is what decides between staying and doing something else.

The material for an answer already reaches this class. `OnMoneyEarned` receives `newAmount` and `earned`, and at present it ignores both and only calls `UpdateView`. By its name `newAmount` is probably the player's total after the earning, which gives the shortfall against the price. The `earned` values, added up over time, give an income rate. Dividing one by the other gives the wait.

I prefer deriving the rate from the signal over adding up the tax of all buildings. A sum of taxes needs figures this class does not handle, and it misses income from other sources. The signal carries an `IncomeSource`, so there is probably more than one. Measuring what actually arrives covers them all without having to know them.

Measuring has a trap at the beginning. If income comes in ticks and I count the first tick as well, two ticks five seconds apart look like two payments in five seconds, which doubles the rate. So the first earning only marks the starting time, and only later ones are added. Two ticks of 10 five seconds apart then give 10 over 5 seconds, or 2 per second, which is right.

The same care applies when several earnings arrive in one frame, for instance one per building. The first sets the start, and the others in that frame belong to the same tick, so they must not count either. The comparison `now > _IncomeStartTime` handles this, because `Time.unscaledTime` holds one value throughout a frame. On later ticks every earning has a later time and is added.

I use unscaled time because the text speaks about the player's own seconds, whatever the time scale is. One weakness remains: if the application is suspended while the popup is open, the gap may count as time without income and make the estimate too long. It improves again as income comes in, and reopening the popup most likely starts a fresh measurement, since `OnRegister` clears the watching state. I accept that for a rough figure.

A very short span gives a jumpy number, so nothing is estimated until the watched income covers two seconds. At the other end, a wait of more than 86400 seconds, one day, is not worth printing and would stretch the label, so the plain price stands alone there. The upper limit is inclusive: a wait of exactly one day is still shown, as 24:00:00.

Take a price of 1000 with earnings of 10 each second, the first of them leaving the player with 400. Today all the refills pass the same formatted price. With the new lines the first earning marks the start and the price stays plain. One second later the total is 410, but the span is only one second, so it is still plain. At two seconds the total is 420 and 20 has been earned over 2 seconds. The shortfall of 580 divided by 10 per second gives 58 seconds, and the text becomes the formatted price followed by (0:58).

With the same income and a price of 50000, the shortfall at that moment is 49580, which makes 4958 seconds, and the text ends in (1:22:38). At a price of 2000000 the wait is almost 200000 seconds, which is beyond the day, so the player sees the price exactly as now.

Affordability must stay with the query. The comment above the condition says on purpose that the flag does not come from comparing with `buildPrice`, and I keep it that way: the wait is only worked out after `isAffordable` has come back false. If the query says no although the known money covers the price, the shortfall is zero or negative and no wait appears, because a wait for money would be misleading there. That comment also says the price only supplies the displayed cost, which stops being true, so its wording has to follow.

The view does not need a new method. `Setup` already takes the price as text, so the wait can travel inside it in brackets. A separate label would be neater to lay out, but it means changing the view and its prefab as well. The cost is a longer string in the price label, and whether that label has room for something like (1:22:38) still has to be checked in the prefab.

For the wait itself I choose a clock form, minutes and seconds, with hours in front once there are any. It contains no words, so it needs no new localisation keys. The seconds are rounded up, so a remaining wait of half a second reads 0:01 and never 0:00. The figure is refreshed when money arrives, not on a timer of its own. With regular income that is enough, and between earnings there is no new information about the rate anyway.

The first fill before `Show` happens before any earning has been seen, so it shows the plain price and the wait joins in shortly afterwards. That is a visible change while the popup is open, but it is better than inventing a rate. A single large earning also raises the average and makes the wait too short for a while. Spending elsewhere is covered at the next earning, since `_CurrentMoney` takes the new total each time.

A test should pin down that the first earning and others in its frame do not raise the rate, that no wait appears before two seconds or beyond one day, and that the 1000 example ends in (0:58). It should also check that an affordable building always gets the bare price, and that the flag passed to `Setup` is still exactly what the query returns. Since the time comes straight from `Time.unscaledTime`, such a test probably has to run in play mode and allow a little tolerance in the seconds.

@@ -2,7 +2,9 @@
  * Drives the popup for building a new building of type _UIModel.SelectedBuilding on
  * _WorldModel.SelectedNode. It fills the view with the level-1 population, tax, price, gold reward
  * and an affordability flag. It refills those figures on every MoneyEarned signal, so the build
- * button follows the player's money while the popup is open. The view reports close and build
+ * button follows the player's money while the popup is open. While the building is not affordable,
+ * the price text also carries an estimated waiting time, worked out from the income seen since the
+ * popup opened. The view reports close and build
  * clicks back here. A build dispatches BuildBuilding for the selected node, clears the selection
  * and hides the popup.
  */
@@ -28,6 +30,12 @@
     {
         //---------------------Consts----------------------
 
+        // Shortest stretch of watched income, in seconds, from which a wait is estimated.
+        private const float MIN_INCOME_SPAN = 2f;
+
+        // Longest wait, in seconds, that is still shown next to the price (one day).
+        private const float MAX_SHOWN_WAIT = 86400f;
+
         //----------------------Vars-----------------------
 
         [Inject]
@@ -68,6 +76,18 @@
 
         [Inject]
         private UnselectNode _UnselectNodeSignal;
+
+
+
+        // Income watched while the popup is open. The values below are only meaningful once
+        // _IsIncomeWatched is set, which happens on the first earning.
+        private bool _IsIncomeWatched;
+
+        private float _IncomeStartTime;
+
+        private double _IncomeSinceStart;
+
+        private double _CurrentMoney;
 
 
 
@@ -86,12 +106,15 @@
             _View.Initialize(OnCloseButtonClick, OnBuildButtonListener);
             PostViewInitialize();
 
+            // Every opening measures the income afresh.
+            _IsIncomeWatched = false;
+
             // Kept for the popup's whole lifetime and removed in OnRemove; each earning reruns
-            // UpdateView so the affordability state tracks the current money.
+            // UpdateView so the affordability state and the waiting time track the current money.
             _MoneyEarnedSignal.AddListener(OnMoneyEarned);
 
             // The first fill happens before Show, so the popup never appears with empty labels or
-            // unset affordability.
+            // unset affordability. No income is known yet, so the price has no waiting time here.
             UpdateView();
 
             Show(_View);
@@ -132,6 +155,23 @@
 
         private void OnMoneyEarned(IncomeSource source, double newAmount, double earned)
         {
+            _CurrentMoney = newAmount;
+
+            float now = Time.unscaledTime;
+            if (!_IsIncomeWatched)
+            {
+                // The first earning only marks the start. Its money was gathered before that
+                // moment, so counting it would make the income look too high.
+                _IsIncomeWatched = true;
+                _IncomeStartTime = now;
+                _IncomeSinceStart = 0;
+            }
+            else if (now > _IncomeStartTime)
+            {
+                // Further earnings in the starting frame are left out for the same reason.
+                _IncomeSinceStart += earned;
+            }
+
             UpdateView();
         }
 
@@ -149,11 +189,65 @@
             Price buildPrice = _BuildingUtils.CalculateBuildingPrice(type, level);
             Reward buildReward = _RewardUtils.GetNewBuildingReward(type);
             // Affordability comes from the query layer's CanAffordNewBuilding condition for this
-            // type, not from a comparison with buildPrice, which only supplies the displayed cost.
+            // type, not from a comparison with buildPrice, which only supplies the displayed cost
+            // and the estimated waiting time.
             GameConditionData conditionData = new GameConditionDataWithBuilding(GameConditionTypes.CanAffordNewBuilding, type);
             bool isAffordable = _GameQueryUtils.EvaluateCondition(conditionData);
+            string priceText = GetPriceText(buildPrice, isAffordable);
             // A buildReward.Gold of zero hides the reward badge in the view.
-            _View.Setup(_LocalizationModel.GetString(_StringUtils.GetBuildingKey(type)), _StringUtils.GetPopulationString(populationAdd), _StringUtils.GetMoneyString(taxAdd), _StringUtils.GetMoneyString(buildPrice.Money), isAffordable, buildReward.Gold);
+            _View.Setup(_LocalizationModel.GetString(_StringUtils.GetBuildingKey(type)), _StringUtils.GetPopulationString(populationAdd), _StringUtils.GetMoneyString(taxAdd), priceText, isAffordable, buildReward.Gold);
+        }
+
+        private string GetPriceText(Price price, bool isAffordable)
+        {
+            string priceText = _StringUtils.GetMoneyString(price.Money);
+            if (isAffordable)
+            {
+                return priceText;
+            }
+
+            double wait = CalculateWait(price.Money);
+            if (wait <= 0 || wait > MAX_SHOWN_WAIT)
+            {
+                return priceText;
+            }
+
+            // Rounded up, so a wait that is not over yet never reads 0:00.
+            return string.Format("{0} ({1})", priceText, GetWaitString(Mathf.CeilToInt((float)wait)));
+        }
+
+        // Seconds until the given cost is covered at the watched income, or zero when there is
+        // nothing to wait for or too little income to judge by.
+        private double CalculateWait(double cost)
+        {
+            if (!_IsIncomeWatched)
+            {
+                return 0;
+            }
+
+            float span = Time.unscaledTime - _IncomeStartTime;
+            double missing = cost - _CurrentMoney;
+            if (span < MIN_INCOME_SPAN || _IncomeSinceStart <= 0 || missing <= 0)
+            {
+                return 0;
+            }
+
+            return missing * span / _IncomeSinceStart;
+        }
+
+        // Clock form without words, so it needs no localization: m:ss, or h:mm:ss from one hour on.
+        private string GetWaitString(int totalSeconds)
+        {
+            int hours = totalSeconds / 3600;
+            int minutes = totalSeconds % 3600 / 60;
+            int seconds = totalSeconds % 60;
+
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+
+            return string.Format("{0}:{1:00}", minutes, seconds);
         }
     }
 }
